Rounded-rectangle paths can only be built with one radius shared by all four corners. That rules out common shapes such as a tab or panel header with a rounded top and a square bottom. Callers should be able to give each corner its own radius, with zero meaning a square corner. Zero should also be accepted when one radius is given for the whole rectangle, yielding a plain rectangle rather than an attempt to add empty arcs. Existing calls with a non-zero radius must keep producing the same outline as today.

GetRoundedRectangle takes a Rectangle and a single CornerRadius, doubles that into diam, and uses the two values for every line and arc. Nothing in the signature lets a caller treat one corner differently from another, so a shape with a rounded top and a flat bottom has to be assembled by hand elsewhere. The geometry itself has no such limit: each straight edge depends only on the radii at its two ends, and each arc only on the radius of its own corner.

The second gap is zero. With CornerRadius 0, diam is 0 and every AddArc call receives a rectangle of zero width and height. GDI+ rejects an arc like that with an argument exception, as far as I know, so today's method cannot stand in for a plain rectangle. Once radii vary by corner, zero becomes an ordinary value, because it is the natural way to ask for a square corner, so the arc step has to cope with it.

I want an overload that takes four radii, listed clockwise from the top left, and I want the existing two-argument method to forward its radius four times. That leaves the current signature intact and keeps the tracing in one place. A set of flags saying which corners to round is the obvious alternative, but it needs a new public type and still ties every rounded corner to one size. Four integers cover that case and the mixed sizes too, at the price of argument order mattering, so the comment on the overload has to state the order plainly.

The zero check belongs in a small private helper that adds one corner arc, since otherwise the same condition would appear four times. Only the arc is skipped. The straight edges need no special case: with a zero radius, one edge ends exactly at the rectangle's corner and the next begins there, so the outline stays connected and CloseFigure still finishes it.

Take Rect(0,0,100,50) with radius 10. At present the top line runs from x 10 to 90, and the arcs sit in (80,0,20,20), (80,30,20,20), (0,30,20,20) and (0,0,20,20). After forwarding, all four radii are 10 and the same lines and arcs come out in the same order. With radii 10, 10, 0, 0 the two top arcs are unchanged, the right edge runs from (100,10) to (100,50), the bottom edge from (100,50) to (0,50), and the left edge from (0,50) up to (0,10). With a single radius of 0 the result is simply the four edges of the rectangle.

I make the helper test for exactly zero, not for zero or less. A negative radius is meaningless, and today it flows straight into AddArc as a negative size; quietly turning it into a square corner would hide a caller's mistake. I also leave oversized radii alone. If two neighbouring radii add up to more than the side between them, the edge runs backwards and the arcs overlap, which already happens with one large radius. Clamping would change existing outlines and is a separate decision.

Ownership does not change: the overload creates the path and the caller disposes it, whichever form is called. The comment on the single-radius method should mention what zero gives, and the summary at the top of the file should say that radii can be set per corner.

A test should compare the path points from the single-radius form at 10 with those from the four-radius form given 10 throughout. It should also check that radii 10, 10, 0, 0 put the point (98,48) inside the path while (1,1) stays outside; with 10 everywhere, (98,48) falls outside the bottom-right arc. Using a different radius at each corner would catch a swapped argument, and a radius of 0 should return a path whose bounds equal the rectangle.

@@ -1,6 +1,7 @@
 /*
  * Static drawing helpers. Border and divider lines are drawn with GDI+ onto a Graphics, and a
- * helper builds a rounded-rectangle path. An XOR frame can be inverted on a raw DC using the same
+ * helper builds a rounded-rectangle path, with one radius for all corners or one radius for each.
+ * An XOR frame can be inverted on a raw DC using the same
  * pinwheel strip layout as OutlineRectangle. Two helpers convert ContentAlignment into the local
  * alignment enums. The border and line helpers choose pens by style and return true after drawing.
  */
@@ -152,24 +153,47 @@
         /// Traces the path clockwise from the top edge, with each corner arc in a square of side
         /// 2*CornerRadius. AddArc angles are in degrees, with 270 at the top. For Rect(0,0,100,50)
         /// with radius 10, the top line runs from x 10 to 90, then the arc uses (80,0,20,20). The
-        /// caller owns and disposes the returned path.
+        /// caller owns and disposes the returned path. A radius of 0 gives a plain rectangle.
         /// </summary>
         public static GraphicsPath GetRoundedRectangle(Rectangle Rect, int CornerRadius)
         {
-            int diam = (CornerRadius * 2);
+            return GetRoundedRectangle(Rect, CornerRadius, CornerRadius, CornerRadius, CornerRadius);
+        }
+        /// <summary>
+        /// Takes one radius per corner, clockwise from the top left; 0 leaves that corner square.
+        /// For Rect(0,0,100,50) with radii 10, 10, 0, 0, the top corners are rounded and the right
+        /// edge runs straight down from (100,10) to (100,50). The radii are not clamped, so two
+        /// neighbours should not add up to more than the side between them. The caller owns and
+        /// disposes the returned path.
+        /// </summary>
+        public static GraphicsPath GetRoundedRectangle(Rectangle Rect, int TopLeftRadius, int TopRightRadius, int BottomRightRadius, int BottomLeftRadius)
+        {
             GraphicsPath Path = new GraphicsPath();
 
-            Path.AddLine(Rect.Left + CornerRadius, Rect.Top, Rect.Right - CornerRadius, Rect.Top);
-            Path.AddArc(new Rectangle(Rect.Right - diam, Rect.Top, diam, diam), 270, 90);
-            Path.AddLine(Rect.Right, Rect.Top + CornerRadius, Rect.Right, Rect.Bottom - CornerRadius);
-            Path.AddArc(new Rectangle(Rect.Right - diam, Rect.Bottom - diam, diam, diam), 0, 90);
-            Path.AddLine(Rect.Right - CornerRadius, Rect.Bottom, Rect.Left + CornerRadius, Rect.Bottom);
-            Path.AddArc(new Rectangle(Rect.Left, Rect.Bottom - diam, diam, diam), 90, 90);
-            Path.AddLine(Rect.Left, Rect.Bottom - CornerRadius, Rect.Left, Rect.Top + CornerRadius);
-            Path.AddArc(new Rectangle(Rect.Left, Rect.Top, diam, diam), 180, 90);
+            Path.AddLine(Rect.Left + TopLeftRadius, Rect.Top, Rect.Right - TopRightRadius, Rect.Top);
+            AddCornerArc(Path, Rect.Right - (TopRightRadius * 2), Rect.Top, TopRightRadius, 270);
+            Path.AddLine(Rect.Right, Rect.Top + TopRightRadius, Rect.Right, Rect.Bottom - BottomRightRadius);
+            AddCornerArc(Path, Rect.Right - (BottomRightRadius * 2), Rect.Bottom - (BottomRightRadius * 2), BottomRightRadius, 0);
+            Path.AddLine(Rect.Right - BottomRightRadius, Rect.Bottom, Rect.Left + BottomLeftRadius, Rect.Bottom);
+            AddCornerArc(Path, Rect.Left, Rect.Bottom - (BottomLeftRadius * 2), BottomLeftRadius, 90);
+            Path.AddLine(Rect.Left, Rect.Bottom - BottomLeftRadius, Rect.Left, Rect.Top + TopLeftRadius);
+            AddCornerArc(Path, Rect.Left, Rect.Top, TopLeftRadius, 180);
             Path.CloseFigure();
 
             return Path;
+        }
+        /// <summary>
+        /// Adds a quarter circle inside the square at X, Y with side 2*Radius. A radius of 0 adds
+        /// nothing, because AddArc does not accept an empty square; the edges then meet at the corner.
+        /// </summary>
+        private static void AddCornerArc(GraphicsPath Path, int X, int Y, int Radius, int StartAngle)
+        {
+            if (Radius != 0)
+            {
+                int diam = (Radius * 2);
+
+                Path.AddArc(new Rectangle(X, Y, diam, diam), StartAngle, 90);
+            }
         }
         /// <summary>
         /// Shifts a copy of the rectangle and delegates, leaving the caller's Rect unchanged.
